The maintenance editor currently gives its caller nothing back. The select-items screen opens the dialog with a type and a set of stock items, and it then learns nothing about what happened. It cannot tell whether a maintenance record was saved or the dialog was simply closed, and it never sees the record the service sent back. So it cannot decide whether to refresh its list or reselect items. Opening the editor should report the outcome: the service's answer to the save, or a clear "nothing saved" when the user closes without saving.

Today `Invoke` is `void`. It stores the items, calls `ChangeItem` with a fresh `Maintain` carrying the requested `maintain_type`, and shows `EditView` modally inside a `using`. When `ShowDialog` returns, the method ends. The only place the service's answer surfaces is `SaveDB`, which returns whatever `AppContext.Instans.Call<MaintainSave>` yields from `SaveMaintain`. That value goes back into the base edit view model and is never exposed. The caller does `vm.Invoke(Query.maintain_type, items);` and drops the view model, so whether a record was saved is lost.

The cause is simply that nobody keeps the reply. `SaveDB` is the one hook where a save actually reaches the service, so that is where to capture it. I will hold the reply in a private `_LastSaved` field. `Invoke` clears the field before it opens the dialog and returns it after the dialog closes. Clearing at the start matters because the view model can be kept and invoked again, and a reply from an earlier dialog must not be reported as the result of a later one where the user only cancelled.

I prefer returning the reply itself over a `bool`. A caller that only wants "was it saved" can compare with null. A caller that wants the stored record, or the `stock_items` the service echoes back, gets it without another round trip. I also considered relying on the result of `ShowDialog`, which is discarded today. It is the wrong signal. How `EditView` sets its dialog result is probably not tied to whether a save happened, and a user can save and then close the window in a way that reads as a cancel. An event or callback would also work, but the dialog blocks, so a return value fits the call shape the caller already uses.

The return type changes from `void` to `MaintainSave`. The existing call is a plain statement, so it still compiles and behaves as before, discarding the result. I also add a read-only `LastSaved` property so that code holding the view model, such as the view or a later caller, can read the same value without going through `Invoke`. The doc comment on `Invoke` and the header comment both describe the flow, so both need to mention the returned reply. Otherwise they would be incomplete.

In `SaveDB` I store `reply as MaintainSave`. The existing code returns the result of `Call<MaintainSave>` directly as an `ISaveModel<Maintain>`, so it is probably already a `MaintainSave`, and the `as` costs nothing if so. The method still returns exactly what it returned before, so the base class sees no difference. The comment about the cast still holds, and I extend it to say why the reply is kept.

Edge cases. If the user saves twice in one dialog, the second reply replaces the first, and `Invoke` returns the latest one, which matches what is stored. If the service call throws, the assignment never runs, so `_LastSaved` keeps its previous value. Within a single dialog that is either null or the reply to an earlier successful save, which is still the truth about what is stored. The base class probably catches and reports the failure itself; that still has to be checked, but nothing here depends on it. If the service returns null, `Invoke` returns null, which correctly reads as "nothing confirmed saved".

With an example: `Invoke(2, items)` where the user fills the form, saves once and closes. Today the call returns nothing. With the new lines it returns the `MaintainSave` that `SaveMaintain` answered with. The same call where the user closes without saving returns null. Calling `Invoke(2, items)` again on the same instance after a successful first run, and cancelling the second time, also returns null, because the field is reset before the dialog opens.

A test should pin down three things. The value returned equals what the stubbed service returns from `SaveMaintain`. Null comes back when no save occurs. A second `Invoke` on the same instance does not leak the first reply. It should also check that `SaveDB` still returns the service's reply unchanged to the base class, and that `LastSaved` mirrors the value `Invoke` returns.

@@ -2,8 +2,9 @@
  * Edit view model for one maintenance record covering a chosen set of stock items. Invoke stores
  * the items, starts a new Maintain of the given type and shows the EditView dialog. On save,
  * CreateSaveModel packs the record and one StockItemKey per stored item into a MaintainSave.
- * SaveDB then sends that to the service and returns the service's reply. MaintainEdit supplies
- * validation on the record's fields.
+ * SaveDB then sends that to the service, keeps the service's reply and returns it. Once the
+ * dialog closes, Invoke hands the last kept reply back to its caller, or null when nothing was
+ * saved. MaintainEdit supplies validation on the record's fields.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,25 @@
         protected override ISaveModel<Smart.Data.WMS.Maintain> SaveDB(ISaveModel<Smart.Data.WMS.Maintain> o)
         {
             // The cast holds for models built by CreateSaveModel. Any other ISaveModel would reach
-            // the service as null.
-            return AppContext .Instans .Call<MaintainSave>  ( svc=>svc.SaveMaintain (o as MaintainSave )) ;
+            // the service as null. The reply is kept so Invoke can hand it back once the dialog
+            // closes; a later save in the same dialog replaces it.
+            var reply = AppContext .Instans .Call<MaintainSave>  ( svc=>svc.SaveMaintain (o as MaintainSave )) ;
+            _LastSaved = reply as MaintainSave;
+            return reply;
         }
 
         private IEnumerable<StockItem> _SelectedItems;
+        private MaintainSave _LastSaved;
+
+        /// <summary>
+        /// The service's reply to the last save made in the current dialog, or null when the
+        /// dialog has not saved anything yet.
+        /// </summary>
+        public MaintainSave LastSaved
+        {
+            get { return _LastSaved; }
+        }
+
         public EditObject.MaintainEdit CurrentItem
         {
             get { return EditItem as EditObject.MaintainEdit; }
@@ -56,16 +71,20 @@
 
         /// <summary>
         /// For example, Invoke(2, items) makes a Maintain with maintain_type 2, then blocks until
-        /// the dialog closes.
+        /// the dialog closes. It returns the service's reply to the last save made in that dialog,
+        /// or null when the dialog closes without a save.
         /// </summary>
-        public void Invoke(int  mnt_type,  IEnumerable<StockItem> Items)
+        public MaintainSave Invoke(int  mnt_type,  IEnumerable<StockItem> Items)
         {
             _SelectedItems = Items ;
+            // A reply from an earlier dialog on this instance must not count for this one.
+            _LastSaved = null;
             ChangeItem ( new Smart.Data.WMS.Maintain  () { maintain_type =mnt_type});
             // ChangeItem runs first so the view finds the new record when it opens. The dialog is
             // disposed once it closes.
             using (var f = new EditView(this))
             { f.ShowDialog(); }
+            return _LastSaved;
         }
 
     }
